Mapping a product-name string to an AccountType only works when the text matches our spelling character for character. "cfd", "Spread betting", "SpreadBetting" or a name with a trailing space silently becomes Unknown, although the product is obvious, and code that depends on the account type then treats it as unrecognised.

Product names should be recognised regardless of letter case, white space, hyphens and underscores. The short name "Binary" should also be accepted for binary options. Every spelling accepted today must keep its result, including "Metals" giving CFD, and null or unrelated text must still give Unknown.

The string rule ends in ConvertStringIntoAccountType, which is a switch expression over string constants. A constant pattern on a string is an ordinal, case-sensitive comparison, so an arm is taken only when the incoming text equals the constant exactly. Everything else falls to the discard arm and becomes AccountType.Unknown. The summary above the constants says the same thing and gives "cfd" as an example of a name that is not recognised.

That is a weak contract for text that comes out of DTOs. The constants are display names, and "Spread Betting" contains a space, whereas the matching enum member is written SpreadBetting. A producer that sends the enum's own name, a lower-cased name or a name with a stray trailing space clearly means a known product, yet the result is Unknown. Nothing is thrown, so the mistake only shows up later, probably as wrong behaviour in whatever reads the account type.

Two inputs show the difference. For "cfd", the present switch compares against "CFD", fails, fails on the other arms too, and returns Unknown; with the new lookup it finds the CFD entry and returns AccountType.CFD. For " spread-betting ", the switch again returns Unknown. The new code first reduces the text to "spreadbetting", which equals the stored key "SpreadBetting" when case is ignored, so the result is AccountType.SpreadBetting.

The smallest alternative is to trim and upper-case the value and keep the switch. That would handle "cfd", but it would not handle "SpreadBetting" against "Spread Betting", because the inner space still differs. It would also force the switch arms to use a second, upper-cased set of constants, and the readable names would then exist twice. I prefer a dictionary whose keys are derived from the existing constants by the same function that reduces the incoming text. Both sides of the comparison then follow one rule by construction, and a new product needs only a constant and one table entry.

I split the tolerance into two parts. RemoveSeparators drops white space, hyphens and underscores, and the dictionary's StringComparer.OrdinalIgnoreCase deals with letter case. Leaving case to the ordinal comparer matters because several names contain the letter i, and a culture-sensitive upper- or lower-casing would treat that letter differently under Turkish settings. With the ordinal comparer the result does not depend on the culture of the server or the current thread.

Ignoring separators does not catch "Binary", because the listed name is "Binary Options" and the missing part is a whole word. The enum member is called Binary, so that is the name a producer working from the enum would send. I add it as an explicit second entry, with nameof(AccountType.Binary) as the key. I do not want prefix matching instead, because "Cash" is a prefix of "Cash Equity" and those two are different account types.

The metals entry needs care. The present switch maps the Metals name to AccountType.CFD, which looks odd at first sight. Whether that is deliberate cannot be settled from this method alone, and callers may well rely on it, so the table keeps the same pairing and a comment says so. The new tolerance applies to this name as well, which means that "metals" gives CFD and no longer Unknown. That is consistent with how "Metals" behaves.

Null needs an explicit branch. The switch sends a null string to the discard arm and returns Unknown, but RemoveSeparators reads the Length of its argument and would throw a NullReferenceException. I therefore return Unknown before the lookup when the value is null. An empty string, or one made only of separators, reduces to an empty key, which is not in the table, so it also stays Unknown without a special case.

A looser match could in principle make two products collide. After the separators are removed and case is ignored, the ten keys are still distinct: "Cash" and "CashEquity" differ in length, and so do "Binary" and "BinaryOptions". The collection initialiser calls Add, so a future entry that does collide fails as soon as the type is initialised, and it cannot silently replace an existing entry. One side effect is that "F X" is now read as FX. I accept that, because no other listed product could be meant by it.

The table is static and is only read after it has been built, so concurrent mappings can share it safely. Its initialiser uses compile-time constants and a static method, so it does not depend on the order of other static fields. The method keeps its name, parameter and return type, so whatever calls it needs no adjustment. The summary on the constants describes the matching, so it has to describe the new rule, and the file header should state that rule too; otherwise the summary would still claim that "cfd" yields Unknown. The dictionary, the comparer and the StringBuilder come from System.Collections.Generic, System and System.Text, and I import all three explicitly.

Tests should first pin every existing constant to its present result, with "Metals" giving CFD as its own case. A second group should cover the variants: "cfd", "SpreadBetting", "spread_betting", "CASH-EQUITY", " Crypto " and "Binary". A third group should confirm Unknown for null, an empty string, "---" and a name that only begins like a product, such as "Cash Equities". Running "BINARY OPTIONS" under a Turkish culture would also guard the choice of comparer.

@@ -1,9 +1,13 @@
 /*
  * Registers three Mapster rules that produce an AccountType from a product-name string, from a
- * trading-account id, or from a MarketSettingsType. The id and market rules read the current user
+ * trading-account id, or from a MarketSettingsType. The string rule ignores letter case, white
+ * space, hyphens and underscores in the name. The id and market rules read the current user
  * from the injected repository each time a value is mapped. Their result therefore depends on
  * which user is set at that moment, not when Register ran.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using FenvaRex.Domain.Adapter.Maps.Interfaces;
 using FenvaRex.Domain.Enums;
 using FenvaRex.Domain.Models.Enums;
@@ -14,8 +18,8 @@
     public class AccountTypeMap : IMap
     {
         /// <summary>
-        /// Product names as they appear in DTO text; matching is exact and case-sensitive, so "cfd"
-        /// yields Unknown.
+        /// Product names as they appear in DTO text; matching ignores letter case, white space,
+        /// hyphens and underscores, so "cfd" and "spread-betting" are recognised too.
         /// </summary>
         private const string CFD = "CFD";
         private const string SpreadBetting = "Spread Betting";
@@ -26,6 +30,27 @@
         private const string Crypto = "Crypto";
         private const string Metals = "Metals";
         private const string DMA = "DMA";
+
+        /// <summary>
+        /// Account types by product name. The keys hold no separators, so a name must go through
+        /// RemoveSeparators before it is looked up.
+        /// </summary>
+        private static readonly Dictionary<string, AccountType> AccountTypesByProductName =
+            new Dictionary<string, AccountType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { RemoveSeparators(CFD), AccountType.CFD },
+                { RemoveSeparators(SpreadBetting), AccountType.SpreadBetting },
+                { RemoveSeparators(Binary), AccountType.Binary },
+                // The enum's own short name is accepted next to "Binary Options".
+                { RemoveSeparators(nameof(AccountType.Binary)), AccountType.Binary },
+                { RemoveSeparators(Cash), AccountType.Cash },
+                { RemoveSeparators(FX), AccountType.FX },
+                { RemoveSeparators(CashEquity), AccountType.CashEquity },
+                { RemoveSeparators(Crypto), AccountType.Crypto },
+                // The metals product name maps to CFD, not to AccountType.Metals.
+                { RemoveSeparators(Metals), AccountType.CFD },
+                { RemoveSeparators(DMA), AccountType.DMA },
+            };
 
         private readonly IUserRepository _userRepository;
 
@@ -92,19 +117,30 @@
 
         private AccountType ConvertStringIntoAccountType(string value)
         {
-            return value switch
+            // A null name has no characters to compare, so it is Unknown like any unlisted name.
+            if (value == null)
             {
-                CFD => AccountType.CFD,
-                SpreadBetting => AccountType.SpreadBetting,
-                Binary => AccountType.Binary,
-                Cash => AccountType.Cash,
-                FX => AccountType.FX,
-                CashEquity => AccountType.CashEquity,
-                Crypto => AccountType.Crypto,
-                Metals => AccountType.CFD,
-                DMA => AccountType.DMA,
-                _ => AccountType.Unknown
-            };
+                return AccountType.Unknown;
+            }
+
+            return AccountTypesByProductName.TryGetValue(RemoveSeparators(value), out var accountType)
+                ? accountType
+                : AccountType.Unknown;
+        }
+
+        private static string RemoveSeparators(string productName)
+        {
+            // Letter case is left alone here; the comparer of the dictionary ignores it.
+            var key = new StringBuilder(productName.Length);
+            foreach (var character in productName)
+            {
+                if (!char.IsWhiteSpace(character) && character != '-' && character != '_')
+                {
+                    key.Append(character);
+                }
+            }
+
+            return key.ToString();
         }
     }
 }
